When a fitting session takes over the medium connection of another session, any connection that the receiving session already holds is ignored. It stays stored under the same session id, its instruments stay connected and its medium stays claimed, next to the one that was handed over.

A handover should leave the receiving session with only the connection it was given, and its earlier one should be properly torn down first. If the source session has nothing to hand over, the receiving session must keep what it has. A failed teardown must not prevent the handover. It is acceptable that the handover takes as long as the teardown.

TransferMediumConnection looks up the connection of the source session for writing and, as its summary says, re-points it to the destination session id and commits. Nothing on that path asks whether the destination session has a connection of its own. The method therefore treats the destination id as a free slot, although the same storage can be asked by session id whether it is occupied.

Take source session "A" with connection "m1" and destination session "B" with connection "m2". Today the call transfer("B", "A") gives "m1" the session id "B" and leaves "m2" as it is, so two connections claim "B". A later lookup for "B" can presumably return only one of them, and the other is then never disconnected or released through its session. The storage might have a rule of its own for such a clash, which still has to be checked, but even then nobody would tell the engine to let go of the instruments and the medium behind "m2".

The teardown I need already exists. DisconnectInstrument disconnects the instruments, releases the medium and deletes the stored connection, in that order, and does nothing for a session without a connection. Deleting only the stored entry would be shorter, but it would lose track of a medium that is still open. So I call DisconnectInstrument for the destination id before the transfer looks for the source connection to write. The order matters: once "m1" carries the id "B", a teardown by session id could just as well hit the connection that was handed over.

The teardown must not run unconditionally. When the source has no connection, the transfer only logs, and "B" would lose a working connection for nothing. The new RetireReplacedMediumConnection therefore first checks that the source has something to hand over, then that the destination holds something. It also compares the two MediumConnectionId values and returns when they are equal. That covers a call with the same id on both sides, for instance transfer("A", "A"): both lookups give "m1", nothing is torn down, and the transfer goes on as before.

With these checks, the first example runs differently. The source lookup gives "m1", the destination lookup gives "m2", the ids differ, so "m2" is disconnected, released and deleted, and only then is "m1" re-pointed to "B". With a source that has no connection, the helper returns at its first check and "m2" stays where it is.

TransferMediumConnection returns void and is synchronous, and I keep that signature because callers depend on it. The helper therefore waits for the teardown task, which means a caller is blocked for as long as the engine needs. Starting the teardown without waiting would be worse, because its deletion could then overlap with the transfer. I do the teardown outside the write transaction on the source connection, since I do not know whether the storage tolerates a delete while one is open. The price is a small window in which the source connection could vanish after the check, and I accept that.

DisconnectInstrument logs and swallows exceptions, so a failing step skips the later ones and the old entry can survive. The handover is what the caller asked for, so it continues in that case. Because the swallowed failure is otherwise silent to the transfer, the helper looks the destination up once more and logs an error naming the connection that is still stored. The summaries and the file comment have to mention the new step as well, since callers will notice it.

Tests should pin down four cases: both sessions with different connections, where the teardown happens before the source is opened for writing; a source without a connection, where the destination is left alone; equal connection ids, where the engine is not called; and an engine that throws on disconnect, where the source connection still ends up under the destination id. One thing to check with the engine is whether two stored connections can share one physical medium, because releasing the old one might then affect the one being handed over.

@@ -1,7 +1,8 @@
 /*
  * Manages the medium connection tied to a fitting session through the connection storage and the
  * connect engine. It can tear the connection down, hand it to another session id, or copy
- * detection data between sessions. When one session replaces another, it compares each connected
+ * detection data between sessions. A connection that the receiving session already holds is torn
+ * down before a handover. When one session replaces another, it compares each connected
  * side's selected instrument between the two sessions and disconnects the sides whose instrument
  * type differs. Changes made inside a write transaction are saved only when `Commit` is called.
  * The transaction is disposed by a `using` block in every case.
@@ -40,7 +41,8 @@
     /// <summary>
     /// Does nothing when the session has no medium connection. Otherwise it disconnects the
     /// instruments, releases the medium and deletes the stored connection, in that order. Any
-    /// exception is logged and swallowed, so a failing step skips the steps after it.
+    /// exception is logged and swallowed, so a failing step skips the steps after it. A transfer
+    /// that replaces a connection relies on this to go on after a failed teardown.
     /// </summary>
     public async Task DisconnectInstrument(string sessionId)
     {
@@ -67,10 +69,13 @@
 
     /// <summary>
     /// Re-points the connection stored under the source session to the destination session id and
-    /// commits; it only logs when the source has no connection.
+    /// commits; it only logs when the source has no connection. A different connection that the
+    /// destination session already holds is torn down first, and the call blocks until that is done.
     /// </summary>
     public void TransferMediumConnection(string destinationSessionId, string sourceSessionId)
     {
+        RetireReplacedMediumConnection(destinationSessionId, sourceSessionId);
+
         if (mediumConnectionStorage.TryFindMediumConnectionForWrite(sourceSessionId, out var mcTx))
         {
             using (mcTx)
@@ -140,6 +145,33 @@
     }
 
     /// <summary>
+    /// Tears down the connection of the destination session when the source session has a different
+    /// one to hand over. A teardown that leaves the old connection stored is only logged.
+    /// </summary>
+    private void RetireReplacedMediumConnection(string destinationSessionId, string sourceSessionId)
+    {
+        // With nothing to hand over, the destination session keeps the connection it has.
+        if (!this.TryFindMediumConnectionForRead(sourceSessionId, out var sourceConnection))
+            return;
+
+        if (!this.TryFindMediumConnectionForRead(destinationSessionId, out var replacedConnection))
+            return;
+
+        // Equal ids mean that the connection to hand over is already the destination's own.
+        var replacedConnectionId = replacedConnection!.MediumConnectionId;
+        if (replacedConnectionId == sourceConnection!.MediumConnectionId)
+            return;
+
+        this.Log().Debug($"Tearing down medium connection {replacedConnectionId} of session {destinationSessionId} before it is replaced");
+        DisconnectInstrument(destinationSessionId).Wait();
+
+        if (this.TryFindMediumConnectionForRead(destinationSessionId, out _))
+        {
+            this.Log().Error($"Medium connection {replacedConnectionId} of session {destinationSessionId} is still stored after its teardown");
+        }
+    }
+
+    /// <summary>
     /// True only for a side that is not `InstrumentNotConnected`, has a non-empty communication
     /// port, and whose selected instrument type differs between source and destination. An empty
     /// port is logged and treated as unchanged.
